Images can come from a Facebook album, a portable device or a drive, but an image that is simply a file already on the local disk cannot be described by an image id. Its source object is refused: loading a thumbnail, reading its info or asking for its date throws "unsupported fileInfo". The image classes should accept a plain file on disk as a fourth kind of source. It should be decoded in place, have its date taken from the file when the image carries none, and report a changed date when the file is rewritten, so that up-to-date checks notice the change.

Every method that turns an image id into something usable dispatches on the runtime type of `fileInfo`. LoadThumb, LoadInfo and FileDate each test for `FacebookGraphAPI.FacebookPhoto`, `WPDcontentFile` and `MediaUtils.PBDriveFileInfo` in turn. Anything else reaches a final `else` that throws "InfoImageId.LoadThumb unsupported fileInfo", or the LoadInfo or FileDate variant of that message. A `System.IO.FileInfo` for an ordinary file on disk falls into that `else`. So the one source that needs no download, temp copy or device transfer is the one the class cannot handle.

The change has to cover all three dispatching members, or the new source would work in one place and throw in another. FileIsUpTodate also branches on the type, but its fallback already returns true with the remark that the file is already loaded. That is exactly right for a file that sits on disk, so that method keeps its logic and needs no new branch. Its comment, which says any other source type counts as current, stays true.

I represent the local file with `System.IO.FileInfo`. System.IO is already imported, the type exposes `FullName`, `Exists`, `LastWriteTime` and `Refresh()`, and it follows the existing pattern of one object per source in `fileInfo`. A bare string path would also work. But `fileInfo` is typed `object`, and a string there could easily be confused with `filePath`, which holds the key the lists are sorted by. A distinct type keeps the dispatch unambiguous.

In LoadThumb the new branch refreshes the FileInfo and returns false if the file no longer exists. It then sets `finalFilepath` to `FullName` and calls `ImageFile.LoadBitmapFrames` with the same out parameters and `thumbSize` as the other branches. If the metadata gave no date, which shows up as `Convert.ToDateTime(null)` (DateTime.MinValue), it falls back to `LastWriteTime`. That mirrors the Facebook and drive fallbacks. `bFileToKeep` has no meaning here: there is no temp file, so the original file is the kept file and nothing has to be marked. The shared DPI and size checks after the dispatch apply unchanged, including the 16 x 16 minimum for `.png` and 85 x 85 otherwise.

LoadInfo gets the same branch without the frame decoding. It checks existence, sets the path, and reads the date through `ImageFile.LoadBitmapInfo` only when `bDateUsed` is true. This adds a second way for LoadInfo to return false with `bDateUsed` false: a local file that has vanished. Today the summary says only a missing Facebook file does that, so the summary has to say that a missing local file does too. loadFinalFilePath calls LoadInfo with -1, false, false. For a local file it will return `FullName`, or throw "Internal error: Image not loadable" when the file is gone. That is the same contract it has for a missing Facebook file.

FileDate is where the date behaviour matters most. The InfoImageFile constructor records `info.FileDate` in `_dt`, and IsUpTodate compares `_dt` with `imgFile.FileDate` later. FileInfo caches its attributes after the first access. If I returned `LastWriteTime` without refreshing, a rewritten file would keep reporting its old date and IsUpTodate would wrongly say it is current. So the FileDate branch calls `Refresh()` before reading `LastWriteTime`. That value is already local time, which matches how device and drive dates are returned as stored, while Facebook dates get `ToLocalTime()`. The summary of FileDate must now mention local files and the refresh.

There are two edge cases. The first is a missing file in FileDate. `LastWriteTime` on a nonexistent file returns a fixed 1601 date rather than throwing. That differs from any recorded date, so IsUpTodate reports false and the next LoadThumb returns false, which is acceptable. The second is a file whose extension is `.PNG`. The shared check compares the extension case-insensitively, so a local PNG gets the 16-pixel minimum like any other PNG path.

Here are two examples. Take a FileInfo for a 200 x 150 JPEG without an EXIF date, last written at 2023-05-01 10:00 local time. Today LoadThumb throws "InfoImageId.LoadThumb unsupported fileInfo". With the new branch it decodes the file, `dtTaken` stays MinValue from the metadata and becomes 2023-05-01 10:00, `finalFilepath` is the full path, and the result is true if the thumbnail frame has equal DPI. Now take a 100 x 80 JPEG on disk. Today it throws. Afterwards it decodes, then fails the height check against 85 and returns false, exactly as a drive file of that size would.

Nothing existing changes for callers. ImageFilePtr, a subclass of InfoImageFile, calls FileIsUpTodate and then LoadThumb; the page code builds InfoImageFile entries from pointers with a preview size. All of those keep working for the three existing source types, since the new branches sit before the throwing `else` and the existing branches are untouched. The exception texts for truly unsupported types stay the same. The file header also needs updating, because it says the methods handle three kinds of source and throw for anything else.

A test should pin down several things. A FileInfo for a small PNG of 20 x 20 passes LoadThumb while a 20 x 20 JPEG fails. LoadInfo with `bDateUsed` false returns true and the full path for an existing file, and false for a deleted one. FileDate reflects a new `LastWriteTime` after the file is touched, even when the same FileInfo object is reused, so that IsUpTodate on an InfoImageFile built before the touch returns false.

@@ -1,7 +1,8 @@
 /*
  * Describes one image by path, description and a source object in fileInfo, and turns that source
  * into a local file and dates. The methods branch on the runtime type of fileInfo, handling a
- * Facebook photo, a portable-device file and a drive file, and throw for anything else. LoadThumb
+ * Facebook photo, a portable-device file, a drive file and a file already on disk (given as a
+ * System.IO.FileInfo, read in place), and throw for anything else. LoadThumb
  * resolves a path, decodes frames and applies size and DPI checks. LoadInfo resolves the same kind
  * of path but reads only the date, or nothing when bDateUsed is false. InfoImageFile adds the date
  * and preview size of the last scan, which FileIsUpTodate compares against a requested size.
@@ -90,6 +91,21 @@
 					return false;
 				if (dtTaken == Convert.ToDateTime(null) && driveFile.HasDate)
 					dtTaken = driveFile.LocalDate;
+			}
+			else if (fileInfo is FileInfo)
+			{
+				FileInfo localFile = fileInfo as FileInfo;
+
+				// A file already on disk is decoded in place: there is no temp copy to keep.
+				localFile.Refresh();
+				if (!localFile.Exists)
+					return false;
+				finalFilepath = localFile.FullName;
+				if (!ImageFile.LoadBitmapFrames(finalFilepath, out bf, out dtTaken, out bfThumb,
+					out pixelWidth, out pixelHeight, thumbSize))
+					return false;
+				if (dtTaken == Convert.ToDateTime(null))
+					dtTaken = localFile.LastWriteTime;
 			}
 			else
 				throw new Exception("InfoImageId.LoadThumb unsupported fileInfo");
@@ -114,7 +130,8 @@
 		/// <summary>
 		/// Resolves a file as LoadThumb does but decodes no frames. For device files the full temp
 		/// file is chosen when keeping it or when thumbSize is -1, which differs from LoadThumb's
-		/// rule. With bDateUsed false, only a missing Facebook file makes it return false.
+		/// rule. With bDateUsed false, only a missing Facebook file or a local file that no longer
+		/// exists makes it return false.
 		/// </summary>
 		public bool LoadInfo(out string finalFilepath, out DateTime dtTaken, int thumbSize, bool bFileToKeep, bool bDateUsed = true)
 		{
@@ -165,6 +182,22 @@
 						return false;
 					if (dtTaken == Convert.ToDateTime(null) && driveFile.HasDate)
 						dtTaken = driveFile.LocalDate;
+				}
+			}
+			else if (fileInfo is FileInfo)
+			{
+				FileInfo localFile = fileInfo as FileInfo;
+
+				localFile.Refresh();
+				if (!localFile.Exists)
+					return false;
+				finalFilepath = localFile.FullName;
+				if (bDateUsed)
+				{
+					if (!ImageFile.LoadBitmapInfo(finalFilepath, out dtTaken))
+						return false;
+					if (dtTaken == Convert.ToDateTime(null))
+						dtTaken = localFile.LastWriteTime;
 				}
 			}
 			else
@@ -188,7 +221,8 @@
 
         /// <summary>
         /// Gives the source's date without reading the file: Facebook dates are converted to local
-        /// time, while device and drive dates are returned as stored.
+        /// time, device and drive dates are returned as stored, and a local file gives its last
+        /// write time, read afresh so that a rewritten file reports its new date.
         /// </summary>
         public virtual DateTime FileDate
 		{
@@ -208,6 +242,13 @@
 				{
 					MediaUtils.PBDriveFileInfo driveFile = fileInfo as MediaUtils.PBDriveFileInfo;
 					return driveFile.LocalDate;
+				}
+				else if (fileInfo is FileInfo)
+				{
+					FileInfo localFile = fileInfo as FileInfo;
+					// FileInfo caches its attributes; refreshed so IsUpTodate sees a later write.
+					localFile.Refresh();
+					return localFile.LastWriteTime;
 				}
 				else
 					throw new Exception("InfoImageId.FileDate unsupported fileInfo");
